CompareIDs should give a usable ordering even when the shell cannot compare two items. Today a failed comparison looks like a real answer: through IShellFolder the error code is cut down to a number that usually reads as "after", and through IShellFolder2 it reads as "before". IShellFolder2 also returns "before" as a large positive number unless the caller narrows it. Sorting on such values is inconsistent. Through either interface, existing CompareIDs calls should get a signed negative, zero or positive result, with zero for a failed comparison. The full HRESULT must stay obtainable.

CompareIDs packs two things into one HRESULT: whether the comparison worked and, if it did, the ordering in the low 16 bits. The two interfaces each lose a different half of that. IShellFolder declares the return as Int16, so the severity bit never reaches managed code. IShellFolder2 declares int, so the severity bit is there, but the ordering is not sign-extended and its comment leaves the narrowing to whoever calls it.

Concrete values show the trouble. If the folder answers 0x80070057, the IShellFolder declaration yields 0x0057, which is 87, so pidl1 appears to sort after pidl2. The IShellFolder2 declaration yields -2147024809 for the same answer, so pidl1 appears to sort before. If the folder fails the same way with the arguments swapped, the answer is the same again, and a sort is told both that a follows b and that b follows a. With the new code both interfaces give 0 for that HRESULT. For a successful 0x0000FFFF, IShellFolder gives -1 today and IShellFolder2 gives 65535; afterwards both give -1.

This matters because the column comparison in ShellBrowser returns the result of folder.CompareIDs directly, with no check and no cast. Whichever interface that folder is, the raw number most likely ends up as a comparer result. I would rather make the number trustworthy where the interfaces are declared than rely on every caller remembering the encoding.

Simply changing the IShellFolder return type to int is the obvious small step, but it is worse on its own: the failure becomes detectable, while every caller that relies on the Int16 narrowing starts seeing 65535 for "before". Keeping Int16 cannot work either, because the bit that marks failure is gone before any managed code runs. So the slot has to return the whole int, and the decoding has to happen in managed code above it.

I therefore rename the slot to CompareIDsRaw in both interfaces and offer CompareIDs as an extension method for each. The rename is needed because an applicable instance method always wins over an extension of the same name. It is safe for interop: these are IUnknown-based interfaces bound by declaration order, and the slot stays in its place with the same parameters. The extensions keep the parameter names and the return types, Int16 for IShellFolder and int for IShellFolder2, so a call written as folder.CompareIDs(column, ...) still compiles wherever the RenneBex namespace is in scope. A managed class implementing either interface would have to follow the rename; I consider that improbable, but a build settles it.

Zero is the answer for a failure because it is the only one that reads the same from both sides: if a against b and b against a both fail, neither claims to come first. Throwing would go against the convention stated in the header, where failures do not arrive as exceptions. The cost is that zero also means equal, so code that uses CompareIDs to decide whether two PIDLs are the same item would now take a failure as a match. Such code should read CompareIDsRaw and test the sign itself, and any use of that sort still has to be checked.

Callers of the IShellFolder2 form that already narrow the result to a short are unaffected on success, since narrowing an already sign-extended value gives the same number. A caller that treats a negative int as a failure would be misled, because -1 is now a legitimate "before"; it too belongs on CompareIDsRaw. The comments on both slots and the header sentence about HRESULT returns have to say this, otherwise they would describe the old contract.

A test can use a managed stub for each interface whose CompareIDsRaw returns a chosen value. It should pin 0x0000FFFF to -1, 0 to 0, 1 to 1, and 0x80070057 and 0x80004001 to 0, for both interfaces. One more case with high bits set on a success code, such as 0x0001FFFF, should still give -1, which shows that only the low 16 bits carry the ordering.

@@ -3,7 +3,9 @@
  * names into PIDLs, enumerate children, bind to subfolders, and query attributes, names, UI
  * objects and column details. Both are IUnknown-based, so the order of declarations must match the
  * native vtable exactly. Every method keeps PreserveSig, so failures arrive as HRESULT return
- * values that callers must check rather than as exceptions.
+ * values that callers must check rather than as exceptions. Comparison is the one special case:
+ * its HRESULT also carries the ordering, so CompareIDs is an extension method that decodes the
+ * CompareIDsRaw slot and answers zero when the comparison failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,12 +43,12 @@
         int BindToStorage(IntPtr pidl, IntPtr pbc, [In] ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out object ppv);
 
         /// <summary>
-        /// The ordering sits in the low 16 bits of the returned HRESULT: negative, zero or positive
-        /// as pidl1 sorts before, equal to or after pidl2. Declaring Int16 reads those bits as a
-        /// signed value.
+        /// The ordering sits in the low 16 bits of the returned HRESULT, but only if the call
+        /// succeeded; a failure keeps its error number in the same bits. Use the CompareIDs
+        /// extension method for an ordering, and this slot to tell a failure from equality.
         /// </summary>
         [PreserveSig]
-        Int16 CompareIDs(Int32 lParam, IntPtr pidl1, IntPtr pidl2);
+        int CompareIDsRaw(Int32 lParam, IntPtr pidl1, IntPtr pidl2);
 
         [PreserveSig]
         int CreateViewObject(IntPtr hwndOwner, ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppv);
@@ -107,11 +109,11 @@
         UInt32 BindToStorage(IntPtr pidl, IntPtr pbc, [In] ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out object ppv);
 
         /// <summary>
-        /// Unlike the Int16 version in IShellFolder, callers must take the low 16 bits themselves:
-        /// 0x0000FFFF is 65535 as an int but -1 as a short.
+        /// Same contract as in IShellFolder: the undecoded HRESULT, where 0x0000FFFF means that
+        /// pidl1 sorts before pidl2. Use the CompareIDs extension method for an ordering.
         /// </summary>
         [PreserveSig]
-        int CompareIDs(Int32 lParam, IntPtr pidl1, IntPtr pidl2);
+        int CompareIDsRaw(Int32 lParam, IntPtr pidl1, IntPtr pidl2);
 
         [PreserveSig]
         UInt32 CreateViewObject(IntPtr hwndOwner, [In] ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out object ppv);
@@ -162,4 +164,31 @@
         int MapColumnToSCID(int iColumn, out SHCOLUMNID pscid);
 
     }
+
+    /// <summary>
+    /// Decodes the HRESULT of the CompareIDsRaw slots: negative, zero or positive as pidl1 sorts
+    /// before, equal to or after pidl2, and zero as well when the folder could not compare them.
+    /// </summary>
+    static class ShellFolderCompareExtensions
+    {
+        public static Int16 CompareIDs(this IShellFolder folder, Int32 lParam, IntPtr pidl1, IntPtr pidl2)
+        {
+            return OrderFromHResult(folder.CompareIDsRaw(lParam, pidl1, pidl2));
+        }
+
+        public static int CompareIDs(this IShellFolder2 folder, Int32 lParam, IntPtr pidl1, IntPtr pidl2)
+        {
+            return OrderFromHResult(folder.CompareIDsRaw(lParam, pidl1, pidl2));
+        }
+
+        static Int16 OrderFromHResult(int hr)
+        {
+            // The low bits of a failure are an error number, not an ordering.
+            if (hr < 0)
+                return 0;
+
+            return unchecked((Int16)(hr & 0xFFFF));
+        }
+
+    }
 }
